The list of downloaded regions to preview for a view box has no upper bound. When the map is zoomed far out, every downloaded region overlapping the view comes back, which is more than a preview can usefully show. Callers should be able to ask for at most a given number of regions, keeping today's order. They should also be able to say which region is active, so that the limit never drops it while it qualifies for the view; it then takes the last place. A limit of zero or less gives an empty list. Calls that give no limit must return what they return today.

RegionsForView builds two groups: the downloaded regions that contain the view center, smallest first, and then the remaining downloaded regions that overlap the box, nearest the center first. It ends by concatenating both groups and returning everything. Nothing in the parameters or in that last statement bounds the result, so its length depends only on how many downloaded regions the view box happens to touch. With a box around a whole continent that can be nearly all of them.

A caller could take the first few ids itself, since the order is already meaningful. That has one awkward consequence, though. The region the user has activated may be large or far from the center, so it ranks late, and a plain cut would remove it from the preview although it is in view. Knowing whether it was cut needs the full ordered list, which exists right here. This file is about pure decisions that can be unit-tested, so I want the rule in this method and not in the page code.

I add two optional parameters at the end of RegionsForView: maxRegions, which defaults to int.MaxValue, and activeId, which defaults to null. With the defaults the count can never exceed the limit, so the complete list comes back in the same order. Ordinary calls keep compiling because the new parameters are trailing and optional. A place that converts the method to a delegate would not accept the longer signature; I think that is improbable for a method with this many arguments, but it still has to be checked. I prefer int.MaxValue to a nullable int because the one comparison then covers the unlimited case without a separate branch.

The limit is applied after both groups are joined, not to the secondary group alone. Several overlapping regions can contain the center, so limiting only the second group would still let the result grow past what the caller asked for. The cutting itself goes into a small private helper, LimitKeepingActive, so that RegionsForView stays concerned with ranking and the helper with what survives.

Take four downloaded regions where a and b contain the center and c and d merely overlap the box, with c nearer. Today the result is a, b, c, d, and there is no way to ask for less. With maxRegions 2 and no active region, the new result is a, b. With maxRegions 2 and activeId d, it is a, d: the first two are kept, d is found in the full list but not among them, and it replaces b. With activeId b the result stays a, b, because b already has a place.

Putting the active region last keeps the ranking honest. It is moved in only when it ranks after everything that was kept, so the shortened list is still in the original relative order. Moving it to the front would contradict the documented smallest-first rule. The helper also requires the active id to occur in the full list, so a region that is not downloaded, or that lies outside the view, is not pulled in just because it is active. The comparison is ordinal, like the set that separates the two groups.

A limit of zero or less needs its own answer, since there is then no last place to give to the active region and GetRange would throw on a negative count. I return an empty list at the top of the method, before the regions are copied or enumerated. A limit of exactly one with a qualifying active region yields only that region, which follows from the rule and seems right for a preview that must include it.

Tests should pin down the unlimited call, a limit equal to the number of candidates, and a limit below it with the active region inside the kept part, beyond it, and not in the view at all. They should also cover limits of one, zero and a negative number. The summary and the parameter documentation have to state the limit and the exception for the active region, because a caller would otherwise be surprised to see the last id differ from a plain cut.

@@ -43,7 +43,8 @@
   /// <summary>
   /// The downloaded regions to preview for a view box: those containing the box center first
   /// (smallest first), followed by the remaining downloaded regions overlapping the box,
-  /// nearest the center first.
+  /// nearest the center first. A limit keeps the leading regions of that order, except that an
+  /// active region which qualifies for the view is never cut off: it takes the last place.
   /// </summary>
   /// <param name="regions">All known region boxes (CSV order).</param>
   /// <param name="minLon">View box west edge.</param>
@@ -53,6 +54,12 @@
   /// <param name="centerLon">Longitude of the view box center.</param>
   /// <param name="centerLat">Latitude of the view box center.</param>
   /// <param name="isAvailable">Predicate that is true when a region is downloaded.</param>
+  /// <param name="maxRegions">
+  /// The most regions to return; zero or less returns none. Unlimited by default.
+  /// </param>
+  /// <param name="activeId">
+  /// The currently activated region id, or null. Only matters when the limit cuts regions off.
+  /// </param>
   public static IReadOnlyList<string> RegionsForView(
       IEnumerable<KeyValuePair<string, RegionBounds>> regions,
       double minLon,
@@ -61,8 +68,14 @@
       double maxLat,
       double centerLon,
       double centerLat,
-      Func<string, bool> isAvailable)
+      Func<string, bool> isAvailable,
+      int maxRegions = int.MaxValue,
+      string? activeId = null)
   {
+    // No room for any region, not even the active one.
+    if (maxRegions <= 0)
+      return [];
+
     // The regions are enumerated twice (once in RegionsInFocus, once below), so a one-shot
     // sequence is copied into a list first.
     IList<KeyValuePair<string, RegionBounds>> list = regions as IList<KeyValuePair<string, RegionBounds>>
@@ -90,7 +103,32 @@
         .Select(kv => kv.Key);
 
     // Primary ids precede secondary ids; the two groups never share an id.
-    return [.. primary.Concat(secondary)];
+    return LimitKeepingActive([.. primary.Concat(secondary)], maxRegions, activeId);
+  }
+
+  /// <summary>
+  /// The leading ids of an ordered list, at most <paramref name="maxRegions"/> (one or more) of
+  /// them. An active id listed beyond the limit replaces the last id kept.
+  /// </summary>
+  private static IReadOnlyList<string> LimitKeepingActive(
+      List<string> ordered,
+      int maxRegions,
+      string? activeId)
+  {
+    // Covers the unlimited default as well as a view with few regions.
+    if (ordered.Count <= maxRegions)
+      return ordered;
+
+    List<string> kept = ordered.GetRange(0, maxRegions);
+
+    // An active region missing from the full list does not qualify for the view, so it is not
+    // brought in. One that was cut off ranks after every kept id, so the last place fits the order.
+    if (activeId is not null
+        && !kept.Contains(activeId, StringComparer.Ordinal)
+        && ordered.Contains(activeId, StringComparer.Ordinal))
+      kept[^1] = activeId;
+
+    return kept;
   }
 
   /// <summary>
